The secondary indexes of CFA07 are every combination of an optional filter column and one of two date columns, but each is written out by hand with its own number and full column list. Supporting another filter means composing a matching pair without slipping on a name or a date. State each filter and date column only once and let the indexes follow from that. Existing index names, order, columns and settings must stay exactly as they are.

The constructor registers eight secondary indexes, IX_0 to IX_7, as eight nearly identical statements. Each repeats N_REPORTE and N_COMPONEN, the same three settings, and then a tail that varies in only two ways: an optional filter column and a closing date column. The comment above them already describes this as a grid of 4 prefixes times 2 dates, so the rule exists only in prose while the statements restate its results. Nothing ties the two together. A pair with the same date in both halves, or with a repeated number, would compile without complaint.

I want the rule itself to be the code. Two static arrays hold what varies: the filter columns, with null for the pair that has no filter, and the date columns. A nested loop with filters outside and dates inside builds each column list and numbers the indexes as it goes. That nesting matters, because today the date alternates fastest: IX_2 and IX_3 share COD_CLI_PR and differ only in the date. Putting dates outside would yield the same column sets under different names. The array order COD_CLI_PR, COD_GRUPO, COD_FON_CO matters as well, because it is the order of the present pairs and not alphabetical.

A smaller option is a helper that takes a number and a column list and fills in the settings. It would shorten the statements but still leave the pairing and numbering to whoever writes the calls, and that is the part that can go wrong. Deriving names from the column names would remove the counter, but it would rename indexes, and anything that compares this model with a real database probably cares about those names. So I keep the IX_ prefix and the running number.

Two cases show the equivalence. For the first filter entry, null, and the date FECHA_OPCI, the present statement gives IX_0 on N_REPORTE, N_COMPONEN, FECHA_OPCI. The loop starts at 0, skips the filter and appends the date, which gives the same. For COD_GRUPO with FECHA_REAL, the present statement gives IX_5 on N_REPORTE, N_COMPONEN, COD_GRUPO, FECHA_REAL. In the loop COD_GRUPO is the third filter, so four indexes precede its pair and its second date gets number 5, with the same four columns.

The column list has to be created inside the inner loop. If it were shared between iterations, every index would point at one growing list. The numbering also has a consequence worth writing down: a filter appended at the end gets IX_8 and IX_9 and disturbs nothing, while one inserted earlier shifts every later name. A third date column would shift all names after IX_1 wherever it is placed in its array. The comment on the arrays should say so, since that is where someone would make such a change. The primary key is still added after the loop, so it remains last.

A test should construct the table and compare the whole index sequence with literal expected values: nine entries, IX_0 to IX_7 followed by PK_CFA07, each with its ordered columns, uniqueness, key flag and index type. Those expectations should be spelled out, not computed by a similar loop, or a mistake in the nesting would pass unnoticed. It should also check that no two indexes share the same column list instance.

@@ -1,5 +1,6 @@
 /*
  * Defines the CFA07 table with eighteen columns, then eight secondary indexes and the primary key.
+ * The secondary indexes are built by pairing every filter column with every date column.
  * Every column except ID_CFA07 is nullable, including N_REPORTE, which is required in CFA06, CFA08
  * and CFA10. None of the indexes is unique apart from the key, so the table allows any number of
  * rows for the same N_REPORTE and N_COMPONEN.
@@ -11,6 +12,12 @@
 {
     public class CFA07 : ModelTable
     {
+        // Each filter column gives one index per date column; null gives the pair without a filter.
+        // Indexes are numbered in this order, so append new filters at the end to keep the existing
+        // names. Another date column renumbers every index after IX_1.
+        private static readonly string[] IndexFilterColumns = { null, "COD_CLI_PR", "COD_GRUPO", "COD_FON_CO" };
+        private static readonly string[] IndexDateColumns = { "FECHA_OPCI", "FECHA_REAL" };
+
         public CFA07() : base("CFA07")
         {
             Columns.Add(new ModelColumn("COD_CLI_PR") { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
@@ -36,19 +43,21 @@
             Columns.Add(new ModelColumn("NOM_GRUPO") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
             Columns.Add(new ModelColumn("T_COMP") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
 
-            // The eight indexes form a grid. Each starts with N_REPORTE then N_COMPONEN, may add
-            // one of COD_CLI_PR, COD_GRUPO or COD_FON_CO, and ends with FECHA_OPCI or FECHA_REAL,
-            // giving 4 prefixes times 2 dates. For example, IX_2 and IX_3 differ only in the final
-            // date column. Adding another filter column in this style means adding its own pair of
-            // indexes.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "N_REPORTE", "N_COMPONEN", "FECHA_OPCI" } } );
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "N_REPORTE", "N_COMPONEN", "FECHA_REAL" } } );
-            Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "N_REPORTE", "N_COMPONEN", "COD_CLI_PR", "FECHA_OPCI" } } );
-            Indexes.Add(new ModelIndex("IX_3") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "N_REPORTE", "N_COMPONEN", "COD_CLI_PR", "FECHA_REAL" } } );
-            Indexes.Add(new ModelIndex("IX_4") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "N_REPORTE", "N_COMPONEN", "COD_GRUPO", "FECHA_OPCI" } } );
-            Indexes.Add(new ModelIndex("IX_5") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "N_REPORTE", "N_COMPONEN", "COD_GRUPO", "FECHA_REAL" } } );
-            Indexes.Add(new ModelIndex("IX_6") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "N_REPORTE", "N_COMPONEN", "COD_FON_CO", "FECHA_OPCI" } } );
-            Indexes.Add(new ModelIndex("IX_7") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "N_REPORTE", "N_COMPONEN", "COD_FON_CO", "FECHA_REAL" } } );
+            // Each index starts with N_REPORTE then N_COMPONEN, may add a filter column, and ends
+            // with a date column. The date varies fastest: IX_2 and IX_3 differ only in the date.
+            int indexNumber = 0;
+            foreach (string filterColumn in IndexFilterColumns)
+            {
+                foreach (string dateColumn in IndexDateColumns)
+                {
+                    var indexColumns = new List<string> { "N_REPORTE", "N_COMPONEN" };
+                    if (filterColumn != null)
+                        indexColumns.Add(filterColumn);
+                    indexColumns.Add(dateColumn);
+                    Indexes.Add(new ModelIndex("IX_" + indexNumber) { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = indexColumns } );
+                    indexNumber++;
+                }
+            }
             Indexes.Add(new ModelIndex("PK_CFA07") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_CFA07" } } );
         }
     }
